The startup offer of new game bundles is only tested on the accept path. Nothing checks that declining it downloads nothing, still reaches the Title and offers the bundles again on a later start. A broken decline could go unnoticed.

The first online test starts the game three times with the server up. On the second start it answers the "New content is available (8.0 MB," prompt with ButtonAccept, then follows the Preloading progress for both bundles through to the Title. The level prompt's decline is covered elsewhere, through ButtonDecline in the level tests. The startup prompt's decline is not covered at all. That is the path a player takes when they skip the download, so it needs its own case.

I want a separate test rather than another branch in the existing one. The existing test leaves both bundles in the cache, and the state after a decline must start from a cache with nothing in it. The new test repeats the first two starts. The second start answers with ButtonDecline and asserts four things: the prompt was shown, no "[screen] Preloading: Extra levels |" progress line appears, "[scene] Title" still loads, and GameBundleManager.IsSceneBundleLoaded("Level_31") is false. That last check is the same one the accept test uses with the opposite expectation. A third Play() must then show the prompt again, because a decline should defer the offer and not dismiss it for good. This matches the accept test's note that the prompt stops only once the bundles are cached.

Edge cases: the prompt text is matched only up to "(8.0 MB,", as in the accept test, so the part after the size does not matter. The third start is answered with nothing, so the test does not depend on how an unanswered prompt ends. To compare the paths: on the second start, ButtonAccept gives a line like "[screen] Preloading: Extra levels | 42% [ButtonCancel]" and Level_31's bundle ends up loaded. With ButtonDecline, no such line appears and IsSceneBundleLoaded("Level_31") stays false.

The header comment says the tests follow the bundles "through the Preloading prompt". I reword it to say the prompt is followed both accepted and declined-then-offered-again, so it describes the new case too. Nothing else in the file changes.

@@ -1,8 +1,9 @@
 /*
  * Each test starts the game through the host with ServerUp making the game server reachable, or
- * without it for the failure cases. It follows the game bundles through the Preloading prompt, the
- * GameUpdate screen and a level's own download prompt, checking progress, installed state and
- * which scene loads. The cloud-save tests write through the Google Play Games saved game and read
+ * without it for the failure cases. It follows the game bundles through the Preloading prompt
+ * (accepted, or declined and offered again), the GameUpdate screen and a level's own download
+ * prompt, checking progress, installed state and which scene loads. The cloud-save tests write
+ * through the Google Play Games saved game and read
  * it back, and the notification test inspects the scheduled list. WebRequestTests drive the
  * request and download helpers on a runner's coroutines against a file URL that does not exist.
  */
@@ -38,6 +39,22 @@
 		// A later start loads the bundles from the cache without a prompt, and level 31's scene
 		// bundle is loaded.
 		Assert.True(GameBundleManager.IsSceneBundleLoaded("Level_31"));
+	}
+
+	[Fact]
+	public void ADeclinedStartPromptContinuesToTheTitleWithoutTheBundlesAndIsOfferedAgain()
+	{
+		ServerUp();
+		Play();
+		// Declining the second start's offer downloads nothing and goes on to the Title.
+		string printed = Play("ButtonDecline");
+		Assert.Contains("[view] AssetBundleDownloadPanel: New content is available (8.0 MB,", printed);
+		Assert.DoesNotContain("[screen] Preloading: Extra levels |", printed);
+		Assert.Contains("[scene] Title", printed);
+		Assert.False(GameBundleManager.IsSceneBundleLoaded("Level_31"));
+
+		// The offer is not dropped for good: the next start prompts for the bundles again.
+		Assert.Contains("[view] AssetBundleDownloadPanel: New content is available (8.0 MB,", Play());
 	}
 
 	[Fact]
